The bind script that a Stream.exponential expression produces always puts its second and third lines at fixed columns. When that script is placed inside an already indented block, the callback body and the closing brace fall back to the left margin, and the generated source is hard to read. Whoever creates the expression should be able to choose the leading white space for those continuation lines, and the choice should survive rebuilding the expression in another context. Only spaces and tabs are acceptable; anything else should be refused at creation. Without a choice, the script must stay exactly as today.

BuildBindScript returns one formatted string with two line breaks baked into it. The text after the first break starts with two spaces and the text after the second starts directly with the closing brace. Both columns are literal parts of the format string, so nothing outside the method can influence them.

That is fine when the script begins at column zero. When it is spliced into something deeper, the opening line sits wherever the surrounding text left off, while the other two return to the margin. The script still means the same thing, because the line breaks sit between ordinary tokens. The cost is in readability: the closing brace no longer lines up with the block that holds it.

Take an argument whose own script is s.m. Today the first line is simulation.Bind(s.m, function(mu) {, the second is the return statement after two spaces, and the third is }) at column zero. With an indent of four spaces I want the first line untouched, the return statement after six spaces, and }) after four. With no indent chosen, the three lines have to come out character for character as they do now.

The first question is where the setting lives. BuildBindScript is an override that takes only a variable name, so its signature is fixed by the base class. An extra parameter would have to be a separate method, and whatever reaches the script through the existing override would never use it. Keeping the indent on the expression itself means the existing entry point picks it up with no change to how it is called.

The expression is set up entirely in its constructors, and I would like to keep it that way rather than add a settable property. So a second public constructor accepts the indent beside the value. The existing public constructor and the existing two-argument protected one keep their signatures and supply an empty indent. All of them lead to a single protected constructor that assigns the three fields, so no path can leave the indent null. One consequence is that the field comment speaking of the public constructor has to allow for two of them; the context remains null through either.

GenerateChained is the place where this would quietly go wrong. It creates a fresh expression from the new context and the translated value, and a setting it does not know about would vanish there. A caller would pick an indent, the expression would be rebuilt, and the script would be back at the margin with no sign of why. It therefore has to hand the indent on along with the other two.

ResolveBlock is different. In a non-init context it replaces this expression with an ExponentialStreamNode built from the value alone, and in an init context with an empty stream. Neither construction here takes an indent, so I leave both as they are and say in a comment that the setting ends at that point. Whether that node writes scripts of its own is something still to be checked, and if it does, its layout is a separate matter.

The indent is copied verbatim into generated source, so it needs a limit. A letter or a semicolon would become part of the script, and a line break would split the very lines the indent is meant to align. I accept spaces and tabs only and throw an ArgumentException for anything else, with ArgumentNullException for null. CompilationError, which the strict shape check uses, does not fit: it points at the argument expression in the user's model, whereas a bad indent is a mistake by the code creating the expression. Checking in the shared constructor means the failure shows up where the mistake is made and not later, during script generation.

For the assembly I considered adding a second placeholder to the format string. It would work, but the closing part would read as a placeholder followed by a doubled brace, which is easy to misread and easy to break. Writing the three lines as an array and joining them with a line break plus the indent says what is meant, and the braces no longer need doubling. With an empty indent the separator is just the line break, which gives exactly today's text.

One limit is deliberate. The argument's script is inserted as it comes from ToScript, and if it contains line breaks of its own, those lines are not shifted. Re-indenting them here would mean rewriting text this class did not produce, including any string literal that happens to hold a line break. An argument that needs an indent should handle it in its own script, and I note this beside the code.

Existing callers should notice nothing. The constructors they can use today still take the same parameters, and the script those produce is unchanged. The new overload should not compete with the protected pair either, because its second parameter is a string where theirs is an Operand. To avoid any doubt inside the class, the shorter constructors call the three-argument one directly and not each other.

Tests should pin the default script in full, so that any drift in spacing is caught, and then the four-space case described above. A tab is worth one case, since it is the other permitted character. A further test should rebuild an indented expression through GenerateChained and compare the leading white space of its second and third lines, because that is the step most likely to regress. Finally, an indent holding a letter and one holding a line break should both be refused by the constructor, while the empty string is accepted.

@@ -22,29 +22,52 @@
 	public class StreamExponentialExpression: ComputationBase
 	{
 		/// <summary>
-		/// Null when built through the public constructor. Only Rebuild sets it, for the check in
+		/// Null when built through a public constructor. Only Rebuild sets it, for the check in
 		/// GetReplacement.
 		/// </summary>
 		private EvalContext evalContext;
 		private Operand value;
 
 		/// <summary>
+		/// The white space put before the continuation lines of the bind script. Never null; empty
+		/// unless the creator of the expression has chosen another one.
+		/// </summary>
+		private string scriptIndent;
+
+		/// <summary>
 		/// Create a new instance of the class by the specified context and value (parameter).
 		/// </summary>
 		protected StreamExponentialExpression (EvalContext evalContext, Operand value)
-		{
+			: this(evalContext, value, String.Empty)
+		{}
+
+		/// <summary>
+		/// Create a new instance of the class by the specified context, value (parameter) and
+		/// indent of the bind script.
+		/// </summary>
+		protected StreamExponentialExpression (EvalContext evalContext, Operand value, string scriptIndent)
+		{
+			CheckScriptIndent(scriptIndent);
+
 			this.evalContext = evalContext;
 			this.value = value;
+			this.scriptIndent = scriptIndent;
 		}
 
 		/// <summary>
 		/// Create a new instance of the class by the specified value (parameter).
 		/// </summary>
 		public StreamExponentialExpression (Operand value)
-		{
-			this.evalContext = null;
-			this.value = value;
-		}
+			: this(null, value, String.Empty)
+		{}
+
+		/// <summary>
+		/// Create a new instance of the class by the specified value (parameter) and the indent,
+		/// made of spaces and tabs, for the continuation lines of the bind script.
+		/// </summary>
+		public StreamExponentialExpression (Operand value, string scriptIndent)
+			: this(null, value, scriptIndent)
+		{}
 
 		/// <summary>
 		/// Reduces the expression in the specified context.
@@ -62,7 +85,8 @@
 		public override ExpressionNode GenerateChained(EvalContext t)
 		{
 			// The context is kept so that GetReplacement can recognise an init context.
-			return new StreamExponentialExpression(t, value.TranslateDirect(t));
+			// The script indent goes along, or the rebuilt expression would lose it.
+			return new StreamExponentialExpression(t, value.TranslateDirect(t), scriptIndent);
 		}
 
 		private ActionShape InferShape(ActionShape shape)
@@ -75,6 +99,17 @@
 				return ComputationNothing.Shape;
 		}
 
+		private static void CheckScriptIndent(string scriptIndent)
+		{
+			// The indent is copied into the script as it is. Any other character would become
+			// code there, and a line break would split the lines that the indent aligns.
+			if (scriptIndent == null)
+				throw new ArgumentNullException("scriptIndent");
+
+			if (!scriptIndent.All(ch => ch == ' ' || ch == '\t'))
+				throw new ArgumentException("Expected the script indent to consist of spaces and tabs only", "scriptIndent");
+		}
+
 		private ActionShape InferStrictShape(ActionShape shape)
 		{
 			if (ActionShape.IsStatic (shape))
@@ -102,9 +137,16 @@
 		/// <summary>Generate a source code.</summary>
 		public override string BuildBindScript(string varName)
 		{
-			// Braces are doubled for String.Format, and the emitted callback body spans two lines.
-			return String.Format("simulation.Bind({0}, function(mu) {{\n  return simulation.Return (TranslationOptionModule.ExponentialStream(mu));\n}})", 
-									value.ToScript(varName));
+			// The first line continues the text that the script is put into, so only the lines
+			// after it get the indent. The script of the argument is inserted as it comes; line
+			// breaks of its own are not indented here.
+			string[] lines = new string[] {
+				"simulation.Bind(" + value.ToScript(varName) + ", function(mu) {",
+				"  return simulation.Return (TranslationOptionModule.ExponentialStream(mu));",
+				"})"
+			};
+
+			return String.Join("\n" + scriptIndent, lines);
 		}
 			
 		/// <summary>Create a target descriptor.</summary>
@@ -144,6 +186,7 @@
 		{
 			// A null context counts as non-init and yields the real stream node. An init context
 			// yields an empty stream.
+			// The script indent ends here, as neither replacement takes one.
 			if (evalContext == null || !evalContext.IsInit()) {
 				return new ExponentialStreamNode(value);
 			} else {
